Changes made on the form take too long to appear. When a different pool instance, drive node or mount point is set, the connection is replaced or lazy mode is switched off, the polling loop still finishes its full pause first, up to 2000 ms in lazy mode. Stopping during a pause has the same delay. These changes should reach the display promptly, and the form needs a way to ask for a fresh pass after changing its own pool selection. Setting a value that is already set must not cause extra polling, and the regular 500 ms and 2000 ms rhythm should stay.

The loop ends each pass with Thread.Sleep(_lazyMode ? 2000 : 500). The thread that steers it only writes volatile fields, and a volatile write makes a new value visible without waking a sleeping thread. So every instruction given during the pause waits for the pause to run out, however urgent it is.

Take lazy mode with the loop 300 ms into its pause when SetUpdateDriveNodeVolumeId receives a new id. Today the field changes at once, but the sleep goes on for another 1700 ms before a pass can use the id. Until then the form has nothing newer to show than what the previous pass delivered. In normal mode the same call would wait 200 ms, which is tolerable, so lazy mode is where the delay really shows.

Leaving lazy mode has the same flaw in a more awkward form. SetLazyMode(false) presumably means that somebody is watching again, yet the pause length was picked when the sleep began. A call made 300 ms into a 2000 ms sleep shortens only the pause after that one. The switch that should make the display livelier therefore takes effect last of all.

Stop is covered only halfway. The check of _running after Invoke handles a Stop that arrives during a pass, and its comment says it avoids sleeping up to 2000 ms. A Stop that arrives once the sleep has begun still sits it out before the while condition is read. Anything that waits for the thread to finish waits along with it.

Shortening the sleeps would be the cheapest remedy, but it sends more requests to the remote service all the time and defeats the point of lazy mode. Sleeping in small slices and comparing fields between slices would also work, at the cost of remembering every value last seen. Thread.Interrupt is worse, since it could land inside a service call or Invoke. An AutoResetEvent fits best: the loop waits on it with a timeout, and whoever changes something sets it. System.Threading is already imported.

The event also remembers a signal that comes at a bad moment. If an id changes during a pass, after the old id has been used, no one is waiting yet, but the event stays set and the next wait returns immediately. For this to be safe, each setter has to write its field before it signals. The loop then consumes the signal first and reads the fields afterwards, so it cannot wake and miss the value that woke it.

Waking on every setter call would be dangerous. The form probably calls some of these setters from its own refresh, and Invoke runs that refresh in every pass. A signal from each such call would make each pass trigger the next. So the three id setters compare the old value with the new one and signal only on a difference. Setting "a" when "a" is already set keeps the regular rhythm, while going from "a" to "b" wakes the loop. Going from "a" to null counts as a difference too, and the display can drop the item sooner.

The comparison alone does not rule out a tight loop. A refresh that sets an id to null and then back to its value would signal twice per pass, and one that replaces the connection would signal every time. I therefore want a floor of 100 ms between passes that no signal can cut short. It limits the damage from such a caller, and it lets several setter calls made in quick succession be answered by one or two passes.

I put that floor at the start of the pause: sleep 100 ms, then wait on the event for the remainder. Without a signal the total is 100 plus 400 ms, or 100 plus 1900 ms in lazy mode, so the nominal 500 and 2000 ms stand. Placing the floor after the wake-up would add 100 ms to every reaction and could stretch a normal pause beyond 500 ms. With the floor first, the drive node id set 300 ms into a lazy pause starts a pass straight away, and one set at 30 ms starts it at about 100 ms.

With that arrangement the _running check before the pause still earns its place. Without it, a Stop during a pass would have to sit through the 100 ms that cannot be interrupted. Its comment needs rewording, because 2000 ms is no longer the cost it avoids. A Stop during the pause now ends the loop within roughly 100 ms at worst, and immediately once the floor has passed. Stop still does not abort a pass in progress, so a slow service call can hold it up as it does now.

RefreshService signals unconditionally. It always creates a new connection, even for the same hostname and port, so there is no unchanged case to filter out, and after a reconnect the next state reading is exactly what the display needs. SetLazyMode signals only when it goes from true to false. Entering lazy mode asks for less traffic, so an immediate extra pass would be the wrong answer to it.

The pool chosen on the form is different, because the loop reads it from the form and no setter here sees it change. The loop cannot tell by itself that _threadSelectPoolId was changed during a pause. A public RequestUpdate method closes that gap, and the setters, RefreshService and Stop can all use it as well. The form still has to call it after changing the selection; until it does, that one choice keeps its present delay. Existing signatures stay as they are, so callers need no change for the rest.

The price is an occasional redundant pass. If a setter signals during a pass, before its own field is read, that pass already uses the new value and the signal still brings on another one. That is one more round of reads, never a missed change. I also leave the event undisposed on purpose: a setter or Stop may well be called after the loop has ended, and signalling a disposed event would throw there.

A test would want a stand-in for the service and a form whose update delegate records when it runs. In lazy mode, a new id set in mid-pause should bring a pass well before 2000 ms, and setting the same id again should not. SetLazyMode(false) and Stop deserve the same mid-pause treatment. The last case is a delegate that sets an id to null and back on every refresh: passes should then stay at least about 100 ms apart, with generous tolerances because sleep timing is coarse.

@@ -3,7 +3,9 @@
  * the form refresh its display. Each pass reads the application state, the pool chosen on the
  * form, and the pool instance, drive node and mount point whose ids were set through the setters.
  * A failed call becomes Disconnected or null instead of ending the loop. The other thread steers
- * the loop through volatile fields, and Stop ends it after the current pass.
+ * the loop through volatile fields, and Stop ends it after the current pass. The pause between
+ * passes is cut short when one of those fields changes in a way the display should show, when the
+ * connection is replaced, or when the form asks for a pass through RequestUpdate.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,25 @@
         private volatile bool _lazyMode;
 
         /// <summary>
+        /// Time from the end of one pass to the start of the next when nothing cuts it short.
+        /// </summary>
+        private const int NormalPauseMs = 500;
+        private const int LazyPauseMs = 2000;
+
+        /// <summary>
+        /// Part of every pause that cannot be cut short. It keeps a form that signals on each
+        /// refresh from turning the loop into a constant stream of requests.
+        /// </summary>
+        private const int MinimumPauseMs = 100;
+
+        /// <summary>
+        /// Set to end the current pause early. A signal that arrives during a pass is kept and
+        /// ends the pause after that pass. It is never disposed, because the setters and Stop may
+        /// still be called after Run has returned.
+        /// </summary>
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
         /// A null id means that item is not fetched, and its form field is set to null on the next
         /// pass.
         /// </summary>
@@ -49,6 +70,10 @@
             // Run reads Service on every call, so the next request in the loop uses this new
             // connection.
             _service = InterfaceHelper.CreateConnectionInstance(hostname, port);
+
+            // The state shown so far belongs to the old connection, so it is read again without
+            // waiting for the pause to run out.
+            RequestUpdate();
         }
 
         public void Run()
@@ -137,38 +162,84 @@
                 _mainForm.Invoke(_mainForm._updateInterfaceDelegate);
 
                 // Checking here lets a Stop that arrives during a pass end the loop without first
-                // sleeping up to 2000 ms.
+                // sitting out the minimum pause.
                 if (!_running)
                     break;
 
-                // Waits 2000 ms between passes in lazy mode and 500 ms otherwise.
-                Thread.Sleep(_lazyMode ? 2000 : 500);
+                WaitForNextPass();
             } while (_running);
         }
 
+        /// <summary>
+        /// Waits 2000 ms in lazy mode and 500 ms otherwise, unless a signal ends the wait early.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            Thread.Sleep(MinimumPauseMs);
+
+            // The mode is read after the minimum pause, so a switch made during it already counts.
+            int pause = _lazyMode ? LazyPauseMs : NormalPauseMs;
+
+            // A signal given during the pass or the minimum pause makes this return at once.
+            _wakeEvent.WaitOne(pause - MinimumPauseMs);
+        }
+
         public void Stop()
         {
             _running = false;
+
+            // Wakes a pausing loop so that it sees the cleared flag now.
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Asks for a pass as soon as the minimum pause allows. The setters call this themselves.
+        /// The form has to call it after changing a choice that Run reads straight from the form,
+        /// such as _threadSelectPoolId. Returns without waiting for the pass.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            _wakeEvent.Set();
         }
 
         public void SetLazyMode(bool value)
         {
+            bool leavingLazyMode = _lazyMode && !value;
             _lazyMode = value;
+
+            // Without this the long pause that has already begun would still run to its end.
+            // Entering lazy mode asks for fewer requests, so it does not wake the loop.
+            if (leavingLazyMode)
+                RequestUpdate();
         }
 
         public void SetUpdatePoolInstanceId(string value)
         {
+            // In each id setter the field is written before the signal, so the pass that follows
+            // reads the new id. Setting the same id again leaves the pause alone.
+            bool changed = _updatePoolInstanceId != value;
             _updatePoolInstanceId = value;
+
+            if (changed)
+                RequestUpdate();
         }
 
         public void SetUpdateDriveNodeVolumeId(string value)
         {
+            bool changed = _updateDriveNodeVolumeId != value;
             _updateDriveNodeVolumeId = value;
+
+            if (changed)
+                RequestUpdate();
         }
 
         public void SetUpdateMountPointId(string value)
         {
+            bool changed = _updateMountPointId != value;
             _updateMountPointId = value;
+
+            if (changed)
+                RequestUpdate();
         }
     }
 
